When spawning is switched back on after a pause, only ordinary spawn points are restarted. An empty portal exit with a piece waiting at its entry can stay empty. Re-enabling should wake portal exits too, so the board refills without gaps.

EnableAllSpawners clears disableSpawn and then calls ActSpawner for every square in spawnPoints, and nothing else. The comment on that list says it holds only squares flagged isSpawnPoint and that portal exits are therefore not restarted. RainbowConsumer disables and re-enables the spawners, and GravityManager asks ActSpawner to refill positions. A request for a portal exit that arrives during the pause is probably dropped because of disableSpawn, and re-enabling never repeats it. The exit then waits until some unrelated gravity check happens to touch it.

I want the repeat to happen in EnableAllSpawners, since that is where the pause ends. Putting exits into spawnPoints would be the other route, but the list is defined by the isSpawnPoint flag and I would rather not blur that for whatever else reads it. The exits are already the keys of portalOutDict, so I can walk those and go through the same ActSpawner, which keeps its own checks on walls and on the entry's content. Calling the portal transfer directly would repeat those checks inside ActPortal, but it would also recheck gravity at the entry whenever the content there cannot move.

Take spawn points A and B and a portal exit C that is not flagged isSpawnPoint. Today ActSpawner is called for A and B only; afterwards it is called for A, B and then C. If C is flagged as well, it is already in spawnPoints and gets its call today, so I skip it in the second pass and it still gets exactly one. A second call could find the portal already busy with the first transfer. With no portals the second pass does nothing, and the spawn points keep their order either way.

The comments on spawnPoints and on EnableAllSpawners both become false, so they change too. A test should pause spawning, empty an exit while a movable piece sits at the entry, re-enable, and expect the piece to travel. It should also pin that a walled-off exit stays empty; I expect ActSpawner to cover that, but it still has to be checked.

@@ -38,8 +38,8 @@
         /// </summary>
         private bool additionalDropMode;
         /// <summary>
-        /// Holds only squares flagged isSpawnPoint; portal exits are not in it, so
-        /// EnableAllSpawners does not restart them.
+        /// Holds only squares flagged isSpawnPoint. Other portal exits are not in it;
+        /// EnableAllSpawners takes those from portalOutDict.
         /// </summary>
         private List<SquareModel> spawnPoints = new List<SquareModel>();
         /// <summary>
@@ -532,7 +532,8 @@
         }
 
         /// <summary>
-        /// Restarts only the squares in spawnPoints. ActSpawner still skips any that have a wall
+        /// Restarts the squares in spawnPoints and then the portal exits, whose refill requests
+        /// are dropped while spawning is disabled. ActSpawner still skips any that have a wall
         /// above them.
         /// </summary>
         public void EnableAllSpawners()
@@ -542,6 +543,15 @@
             foreach (var item in spawnPoints)
             {
                 ActSpawner(item.pos);
+            }
+
+            foreach (var outPosition in portalOutDict.Keys)
+            {
+                // An exit that is also a spawn point was already restarted above.
+                if (!BoardManager.Instance.GetSquare(outPosition).isSpawnPoint)
+                {
+                    ActSpawner(outPosition);
+                }
             }
         }
 
